GetProperties only recognises an item when its runtime class is itself one of the known types. An item whose class merely derives from a known type comes back as null, so the property grid has no wrapper to show for it, although the wrapper for its parent class would fit. Such items should get the properties of their nearest recognised ancestor. Items recognised today must keep the wrapper they get now. A report whose ReportType is not supported must still give null, as must an item with no recognised ancestor, and a null item must still throw.

GetProperties takes item.GetType().FullName, stores it in fullTypeName and compares that one string with fixed names. The runtime type is the only type it ever considers. A class deriving from a recognised one has its own full name, which equals none of the listed names, so result keeps its initial null and goes back to the caller. The summary above the method even says that a subclass returns null. That is an accurate description, but it is a poor outcome for a lookup whose purpose is to find something that can show the item.

The cause is the comparison by name and not the wrappers. The report wrappers are built from interfaces such as IExcelAdhocReport, and a derived class inherits its parent's interfaces, so any cast that succeeds for the parent succeeds for the child. The lookup therefore only needs to carry on: when the runtime type has no entry, ask the same question about its base type, and so on up the chain. The nearest recognised ancestor wins, because the search starts at the runtime type and moves up one step at a time.

One alternative is to list each derived class as another case label, as is already done for LinkedReportEx and UnboundReportEx beside ReportEx. That only works for classes known in advance and leaves the next one with the same null. Another is to replace the name comparisons with interface tests. I avoid that because one class may implement several handled interfaces, and the order of the tests would then decide which wrapper it gets, possibly a different one from today's. Climbing the base types keeps every existing name match as it is and only adds an answer where there was none.

The public method keeps its signature and hands the item, its runtime type and the flags to a private method holding the existing matching. That method reads type.FullName, and if result is still null at the end it calls itself with type.BaseType. The item itself never changes on the way up, so the wrapper is always built around the real object, and the flags travel along unchanged.

Reports need care. For them a name match is not enough, because the wrapper depends on the report's Type, and a ReportType without a case leaves result null. If that null looked the same as an unknown class, the search would move on to the report's ancestors and might settle on a wrapper meant for something else. The inner switch therefore gets a default that returns null straight away. A matched report with an unsupported type ends the search there, which keeps today's answer.

Take a class deriving directly from UnboundReportEx whose Type is BISAdHocReport. At present fullTypeName holds the derived class's own name, nothing matches, and the caller receives null. With the new lookup the first pass also finds nothing, the second runs with the full name of UnboundReportEx, and the result is a BISAdhocReportProperties built around the original item. An UnboundReportEx with an unlisted ReportType gives null now and still does, through the new default.

The climb always ends. A plain new object() has the full name System.Object, finds no entry, and has a null BaseType, so it returns null as it does today. An interface alone still earns nothing, since only classes are followed. A null item still fails on GetType, which stays in the public method. The visible difference is that some items that gave null now give a wrapper; a caller that treats null as a sign of a derived class would notice, though that is probably rare and is the very behaviour being corrected. Other classes read the static ApplicationConnection directly, and that property is not involved.

Tests should pin down a class one level and another two levels below a recognised type, each getting the parent's wrapper, and a recognised type keeping its own. They should also cover a report with an unsupported ReportType, both directly and through a derived class, expecting null, and a plain object and a null item. The file header, the method summary and the report comment all describe the old rule in part, so their wording has to change with it.

@@ -1,10 +1,11 @@
 /*
  * Maps an arbitrary object-model item to the property-grid wrapper that shows it. GetProperties
  * reads the item's runtime full type name, narrows it by namespace prefix, then matches the exact
- * name to choose and build a wrapper. Many wrappers receive the static ApplicationConnection when
- * they are built, so it should be set before items are wrapped. Database aliases go through
- * GetDatabaseAliasProperties, which also adjusts the flags by connection state and picks a group
- * per data-source type. An unrecognised type produces null.
+ * name to choose and build a wrapper; a type that matches nothing is looked up again as its base
+ * type. Many wrappers receive the static ApplicationConnection when they are built, so it should
+ * be set before items are wrapped. Database aliases go through GetDatabaseAliasProperties, which
+ * also adjusts the flags by connection state and picks a group per data-source type. An item with
+ * no recognised type in its base chain produces null.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,23 @@
             return GetProperties(@object, ObjectPropertiesFlags.All);
 		}
 		/// <summary>
-		/// Matching compares exact runtime type names, so a subclass or a type outside these lists
-		/// returns null, even when it implements a handled interface. A null item throws on
-		/// GetType. The flags affect only the database alias case.
+		/// The search starts at the item's runtime type and climbs its base types, so a subclass
+		/// gets the wrapper of its nearest recognised ancestor. An item without one returns null,
+		/// even when it implements a handled interface. A null item throws on GetType. The flags
+		/// affect only the database alias case.
 		/// </summary>
 		public static IObjectProperties GetProperties(object item, ObjectPropertiesFlags flags)
 		{
-            string fullTypeName = item.GetType().FullName;
+            return GetPropertiesForType(item, item.GetType(), flags);
+		}
+		/// <summary>
+		/// Matches the exact name of the given type, which is the item's runtime type or one of
+		/// its base types, and goes on to the next base type when nothing matches. The wrapper is
+		/// always built around the item itself.
+		/// </summary>
+		private static IObjectProperties GetPropertiesForType(object item, Type type, ObjectPropertiesFlags flags)
+		{
+            string fullTypeName = type.FullName;
 
             IObjectProperties result = null;
 
@@ -181,7 +192,7 @@
                     case "EltaNor.ObjectModel.Plain.Internal.LinkedReportEx":
                     case "EltaNor.ObjectModel.Plain.Internal.UnboundReportEx":
                         // For reports the wrapper follows the report's Type property rather than
-                        // its runtime class; a ReportType not listed leaves result null.
+                        // its runtime class; a ReportType not listed ends the search with null.
                         ReportType reportType = ((EltaNor.ObjectModel.IReport)item).Type;
                         switch (reportType)
                         {
@@ -201,6 +212,10 @@
                             case ReportType.BISAdHocReport:
                                 result = new BISAdhocReportProperties((IExcelAdhocReport)item);
                                 break;
+                            default:
+                                // The class is recognised, so its base types must not be tried:
+                                // they could yield a wrapper that is not meant for reports.
+                                return null;
                         }
                         break;
                     case "EltaNor.ObjectModel.bridaLor.ReportEngineVariables":
@@ -314,7 +329,13 @@
                 }
             }
 
-            // Stays null when no prefix or exact name matched, or a report had an unlisted type.
+            // No prefix or exact name matched this type, so its base type is tried next. The
+            // chain ends at System.Object, which is not listed and has no base type.
+            if (result == null && type.BaseType != null)
+            {
+                result = GetPropertiesForType(item, type.BaseType, flags);
+            }
+
             return result;
 		}
         /// <summary>
